Server timestamps without an explicit offset are read as device-local time, and their parsing depends on the device culture. On devices outside UTC this shifts the sync cursor, so changes are either fetched again every time or silently skipped. Read them culture-independently, treating offset-less values as UTC.

`FetchChangesAsync` reads `updated_at` and `deleted_at` with the single-argument `DateTimeOffset.Parse`. That overload uses the current culture. When the text carries no offset, it also assigns the device's local offset. The resulting values feed `max`, which becomes `MaxServerTime` and probably the next cursor. The request side turns the cursor into UTC with `UtcDateTime` and sends it as `updated_after`. A zone-less server time therefore gets shifted by the device's UTC offset before it goes back to the server. The shift also reaches `UpdatedAt` on each upserted `UsefulPhone`.

Take a row with `updated_at` "2024-05-01 10:00:00". On a device at UTC+2 it parses as 10:00+02:00, which is 08:00Z. The next request asks for rows after 08:00Z, so the same row comes back on every sync. On a device at UTC-5 the same text becomes 15:00Z, and any row changed between 10:00Z and 15:00Z is never fetched. Strings that already end in "Z" or "+00:00" parse correctly today. The same strings must still give the same instant after the fix.

I want one place that defines how a server timestamp is read, and both fields will go through it. It passes `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. With those, "2024-05-01 10:00:00" gives 10:00+00:00 on every device, and an explicit offset such as "+02:00" is still respected. I keep `Parse` and avoid `TryParse`. The existing comment promises that a bad `updated_at` aborts the fetch, so a missing property, a null string (`ArgumentNullException`) or unparsable text still throws exactly as now. I also avoid a fixed `ParseExact` format. The server may send fractional seconds or different separators, and forcing one format would break rows that parse fine today. The request side already uses the invariant culture with "O", so the two directions will agree.

A test should pin down three cases. An offset-less `updated_at` gives a `MaxServerTime` at offset zero, whatever the local time zone. A "Z" value gives the same instant as before. An offset-less `deleted_at` moves the cursor the same way.

@@ -60,13 +60,13 @@
                 // compare as strings.
                 var remoteKey = el.GetProperty("id").ToString(); // int OR string UUID
                 // updated_at is required on every row. A missing property or unparsable value
-                // throws and aborts the whole fetch.
-                var updatedAt = DateTimeOffset.Parse(el.GetProperty("updated_at").GetString()!);
+                // throws and aborts the whole fetch. A value without an offset counts as UTC.
+                var updatedAt = ParseServerTime(el.GetProperty("updated_at").GetString()!);
 
                 DateTimeOffset? deletedAt = null;
                 if (el.TryGetProperty("deleted_at", out var delProp)
                     && delProp.ValueKind != JsonValueKind.Null)
-                    deletedAt = DateTimeOffset.Parse(delProp.GetString()!);
+                    deletedAt = ParseServerTime(delProp.GetString()!);
 
                 // A deleted row counts its deletion time toward the cursor, so the cursor moves
                 // past deletions as well as edits.
@@ -153,6 +153,19 @@
         }
 
         /// <summary>
+        /// Parses a server timestamp independently of the device culture. A value without an
+        /// offset is taken as UTC rather than local time, so it lines up with the UTC cursor.
+        /// Throws on null or unparsable input.
+        /// </summary>
+        private static DateTimeOffset ParseServerTime(string value)
+        {
+            return DateTimeOffset.Parse(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
         /// Never returns null: a missing or non-string property gives "".
         /// </summary>
         private static string TryGetString(JsonElement el, string prop)
